The individual training window only learns whether the cost can be paid, as a yes or no. A user who falls short is never told by how many points, and has to work it out from the balance. Let a caller give the window the owned points in place of the yes/no answer, and have the window show the missing amount in red whenever a selected player's cost exceeds them. Nothing extra should appear when the cost is covered, when no player is selected, or for callers that still pass the yes/no answer; those callers must keep working unchanged.

The window keeps affordability in m_isEnoughCost, a bool that starts as true and sits next to m_cost and m_isSpecialCost. That is all it knows about the user's balance. With a bool it can tell that a player's training is out of reach, but it can never say by how much, because the number that would answer the question is gone before it arrives.

The loss happens at the call. The training scene compares the user's training_point with TRAINING_COST itself and hands over only the result of the comparison. Both numbers exist at that moment, so the missing amount is one subtraction away, yet the window has no way to receive the balance. The gap is therefore in what SetParam accepts, and it cannot be closed by drawing the existing fields differently.

I give SetParam a second form that takes own_point, an int, in the place where the first form takes is_enough_cost. The window then works out both facts from the same two numbers: the shortage is the cost minus the owned points, floored at 0 with Mathf.Max, and the cost is affordable exactly when that shortage is 0. That is the same boundary the scene uses today, since owning exactly the cost counts as enough.

I consider adding an optional trailing argument to the present SetParam instead. It would be shorter, but a caller would then supply the flag and the balance side by side, and nothing would stop them from contradicting each other: a flag saying the cost is covered next to a balance that says it is not. Replacing the flag removes that state altogether. The two forms differ only in bool against int at the seventh position, and C# has no implicit conversion between those types, so a call that passes a comparison still resolves to the form it uses now.

Another route is to let the window read the balance from GameStateManager.mUserData on its own. I decide against it because the window is fed entirely through SetParam and ResetParam, and reaching into the user data would tie its drawing to global state and make it harder to exercise alone. It would also make the missing amount appear for callers that never asked for it. Writing the amount into the existing cost text is no better, since that changes a text that current layouts already rely on.

Take a cost of 300 and a balance of 120. Under the present lines the caller can only pass false, and the window stores false and nothing more; the 180 missing points are not recorded anywhere. Under the new lines the caller passes 120, the shortage becomes 180, affordability is stored as false, and the new text receives 180 run through the cost format. With a balance of 300 the shortage is 0, affordability is true, and the new element stays hidden. A balance of 500 gives -200 before the floor and 0 after it, so a surplus never shows up as a negative number.

Both public forms go through one private method, applyParam, which takes over the storing and redrawing that SetParam does directly today. The form with the flag passes 0 as the shortage. This matters for more than tidiness: if a caller uses the balance form for one player and the flag form for the next, the second call overwrites the earlier shortage instead of leaving it behind. It also means each call still redraws once, with the shortage stored before the redraw begins.

ResetParam has to clear the new value too. It already puts m_isEnoughCost back to true and the special flags back to false before redrawing, so a shortage surviving there would disagree with the flag beside it. The drawing also checks e_PlayerId, which means a leftover amount would stay hidden without a player anyway, but I prefer the stored state to be right by itself rather than depend on that check.

The drawing goes into its own update method, called from individualParamDisp like the others. The comment there says that each call reads only the stored fields and e_PlayerId and that none depends on another having run first; the new method keeps to that, so its position in the sequence is not important. It departs from the shared-text rule in the header comment, though. A placeholder for an amount that is not missing would only confuse, so the element is hidden instead, and the header comment needs to say so.

Two new inspector slots carry the display, an object to toggle and a text to fill, and each is checked for null separately. A scene that assigns neither behaves as it does now, which matters because existing layouts know nothing about them. A layout may also assign only the text; for that case the text is set to an empty string when there is no shortage, so no stale figure lingers. I reuse the MSG_PERSONALTRAINING_T_COSTNUMBER format because the shortage is in the same unit as the cost, and this avoids needing a new entry in the text data. Any caption such as a word for "missing" belongs to the layout, inside the toggled object.

Nothing appears on screen until a layout assigns the slots and a caller passes the balance. The scene can switch over by handing in training_point directly; that value is probably an int already, but its type still has to be checked when the call is changed.

A test should pin the boundary first: a balance one below the cost shows 1, and a balance equal to it shows nothing and counts as affordable. It should then cover the transitions, namely a shortage followed by ResetParam and a shortage followed by the flag form with false, both of which must leave the element hidden. Player id 0 with a balance below the cost should show nothing, and a window with neither slot assigned should accept both forms without throwing.

@@ -3,7 +3,8 @@
  * individual training on top of the base exp window. SetParam stores the values and ResetParam
  * clears them; both then call individualParamDisp, which redraws every field in turn. Each field
  * shows one shared text when e_PlayerId is 0. Cost and rate each keep a normal and an animated
- * version whose visibility switches on the special flags.
+ * version whose visibility switches on the special flags. The cost shortage does not use the shared
+ * text: it is hidden unless the owned points were given and fall short of a player's cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Text e_CostTextNormal;
     public GameObject e_CostBaseAnime;
     public Text e_CostTextAnime;
+    public GameObject e_CostShortageBase;
+    public Text e_CostShortageText;
     public Text e_TrainingNumLabelText;
     public Text e_TrainingNumText;
     public Text e_FootballerLevelRateLabelText;
@@ -34,6 +37,8 @@
     private int m_cost = 0;
     private bool m_isEnoughCost = true;
     private bool m_isSpecialCost = false;
+    // Points missing to pay the cost; 0 when it is covered or when only the flag was given.
+    private int m_costShortage = 0;
     private int m_trainingNum = 0;
     private int m_footballerLevelRate = 0;
     private int m_rate = 0;
@@ -82,6 +87,7 @@
         this.m_rate = 0;
         this.m_clubExp = 0;
         this.m_isEnoughCost = true;
+        this.m_costShortage = 0;
         this.m_isSpecialCost = false;
         this.m_isSpecialRate = false;
         this.individualParamDisp();
@@ -103,7 +109,54 @@
         bool is_special_rate
         )
     {
+        this.applyParam(
+            player_id, cost, training_num, footballer_level_rate, rate, club_exp,
+            is_enough_cost, is_special_cost, is_special_rate, 0
+            );
+    }
+
+    /// <summary>
+    /// Takes the points the user owns in place of the affordability flag. Affordability follows
+    /// from them, and the missing points are shown when the cost exceeds them.
+    /// </summary>
+    public void SetParam(
+        long player_id,
+        int cost,
+        int training_num,
+        int footballer_level_rate,
+        int rate,
+        int club_exp,
+        int own_point,
+        bool is_special_cost,
+        bool is_special_rate
+        )
+    {
+        int costShortage = Mathf.Max(cost - own_point, 0);
+        this.applyParam(
+            player_id, cost, training_num, footballer_level_rate, rate, club_exp,
+            costShortage == 0, is_special_cost, is_special_rate, costShortage
+            );
+    }
+
+    /// <summary>
+    /// Shared by both SetParam versions. The shortage is always overwritten, so one left by an
+    /// earlier player cannot remain.
+    /// </summary>
+    private void applyParam(
+        long player_id,
+        int cost,
+        int training_num,
+        int footballer_level_rate,
+        int rate,
+        int club_exp,
+        bool is_enough_cost,
+        bool is_special_cost,
+        bool is_special_rate,
+        int cost_shortage
+        )
+    {
         this.SetExpWindowValue(player_id, 0);
+        this.m_costShortage = cost_shortage;
         this.m_cost = cost;
         this.m_trainingNum = training_num;
         this.m_footballerLevelRate = footballer_level_rate;
@@ -126,6 +179,31 @@
         this.updateFootballerLevelRate();
         this.updateRate();
         this.updateClubExp();
+        this.updateCostShortage();
+    }
+
+    /// <summary>
+    /// Shows the missing points only for a selected player whose cost is not covered; otherwise
+    /// the base is hidden and the text is emptied.
+    /// </summary>
+    private void updateCostShortage()
+    {
+        bool isShortage = this.e_PlayerId != 0 && this.m_costShortage > 0;
+        if (this.e_CostShortageText != null)
+        {
+            string sCostShortage = string.Empty;
+            if (isShortage == true)
+            {
+                // The shortage is in the same unit as the cost, so it uses the cost format.
+                sCostShortage = string.Format(TextDataManager.Change("MSG_PERSONALTRAINING_T_COSTNUMBER"), this.m_costShortage);
+            }
+            this.e_CostShortageText.text = sCostShortage;
+            this.e_CostShortageText.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
+        }
+        if (this.e_CostShortageBase != null)
+        {
+            this.e_CostShortageBase.SetActive(isShortage);
+        }
     }
 
     private void updateCost()
